In the direct lookup, picking layers from a bank never fills slot 1, the mask slot. With four or more entries, the third entry is simply skipped. Only the nested "e" lookup can fill slot 1, and only from the children of a container, so a flat bank cannot supply a second mask layer at all.

I would like an opt-in pattern flag that lets a flat bank fill slot 1 from its third entry. Patterns that do not use the flag must keep today's assignment exactly. The flag should have no effect in the nested lookup, which already handles slot 1.

Today `Scan` builds an eight-slot array but only ever writes slots 0 to 3. It picks one of two lookups. `Scan_OldVer` runs when the pattern has "e". Otherwise `Scan_Direct` runs. It reads `bank.InDataList(false)` and works by count. The last entry always goes to slot 3. From two entries on, the first goes to slot 0. From three entries on, the second goes to slot 2. Nothing ever writes `targets[1]` in this path, so slot 1 stays null and the later `SetLayers` call leaves `vLayers[1]` null as well.

The nested lookup does reach slot 1. `_MaskBase` puts the first child of the first bank entry into slot 0 and, with two or more children, the last child into slot 1. Slots 0 and 1 therefore behave as a mask pair, but only a bank built as nested containers can fill the second half. A flat bank with four entries loses its third entry as a layer. At most its objects come back through the "a" flag, where `OthersSet` folds every object that is not yet claimed into slot 3.

The smallest faithful fix is to let `Scan_Direct` also fill slot 1 when asked. I do not want this automatic. Callers read the returned array by slot index; `Run_Core_New` takes the whole array from `LayersScan.Scan(bank, pattern)`. A bank that has four or more entries today gets nothing in slot 1. If slot 1 started filling on its own, the output for existing patterns would change silently, and with "a" the third entry's objects would move from slot 3 into slot 1. An opt-in flag avoids both problems. The file already reads its options through `PalletRun.FlagCheck`, so I read one more flag the same way, "m" for mask, next to `withe` and `othr`. I pass it into `Scan_Direct` as an extra parameter. That method is private, so no caller outside this class sees the signature change.

I also considered reusing `_MaskBase` for the direct path, that is, treating an entry as a container and taking its children. That would mix the two lookups and change what slot 0 means in direct mode, because there slot 0 is the entry itself and not its first child. Keeping the direct path flat and just adding the third entry matches how it already assigns the first and second entries.

Which entry goes to slot 1? The existing lines consume `lst[0]` for slot 0, `lst[1]` for slot 2 and `lst[cnt - 1]` for slot 3. The next unused position is `lst[2]`. With exactly three entries, `lst[2]` is also `lst[cnt - 1]`, so filling slot 1 there would put the same image into slots 1 and 3. The new step therefore requires `cnt` of at least 4, just as slot 2 waits for a third entry so that it never repeats slot 3. With five or more entries, the entries between the third and the last stay unused, as the middle entries do today. With "a" their objects still reach slot 3.

In the nested lookup the flag does nothing, because `withe` routes to `Scan_OldVer` and the flag only goes into `Scan_Direct`. I state this in the header comment so nobody expects "m" to override `_MaskBase`. `BordersRemove` only filters slot 3 against slot 2 and is still gated on `e`, so a slot 1 filled in direct mode never reaches it. `OthersSet` already walks slots 0 to 3 when it builds its memo, so it handles a filled slot 1 without any change.

Take a bank with entries A, B, C and D and the pattern "a". Today slot 3 is D, slot 0 is A, slot 2 is B and slot 1 is null. C's objects are not yet in the memo, so they appear among the leftovers in the new slot 3 list, ahead of D's objects. With "am", slot 1 becomes C, `vLayers[1]` holds C's objects, those objects go into the memo, and slot 3 ends up as the remaining bank objects followed by D's. With only A, B and C and the pattern "m", nothing changes: slot 3 is C, slot 0 is A, slot 2 is B and slot 1 stays null.

One thing still has to be checked. `FlagCheck` probably tests whether the letter occurs in the pattern, so I need to confirm that no pattern in use already contains "m" for some other reason. If one does, it would start filling slot 1 unintentionally.

A test should cover a three-entry bank with "m" and show that slot 1 stays null. It should cover a four-entry bank with and without "m" and show that only slot 1 differs. It should cover "em" against "e" and show identical results. It should also cover "am" and show that the third entry's objects leave slot 3 and move to slot 1.

Apart from the flag itself, the header comment and the comment inside `Scan_Direct` also need updating, so that they describe the new rule for slot 1.

@@ -3,6 +3,8 @@
  * picked image into a list of its objects; later passes read the returned array by slot index.
  * Flag "e" in the pattern switches to the nested lookup and strips border objects out of slot 3.
  * Flag "a" then folds every leftover bank object into slot 3.
+ * Flag "m" lets the direct lookup fill slot 1 from a fourth-or-later bank's third entry; the nested
+ * lookup already fills slot 1 on its own and ignores it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,12 @@
 
 			bool withe = PalletRun.FlagCheck(pattern, "e");
 			bool othr = PalletRun.FlagCheck(pattern, "a");
+			bool withm = PalletRun.FlagCheck(pattern, "m");
 
 			if (withe) { Scan_OldVer(bank, Layers); }
 			else
 			{
-				Scan_Direct(bank, Layers);
+				Scan_Direct(bank, Layers, withm);
 			}
 
 			SetLayers(bank, Layers, vLayers, withe);
@@ -34,19 +37,23 @@
 			return vLayers;
 		}
 
-		static void Scan_Direct(IceBank bank, IceImage[] targets)
+		static void Scan_Direct(IceBank bank, IceImage[] targets, bool mask)
 		{
 			List<IceImage> lst = bank.InDataList(false);
 			int cnt = lst.Count;
 			if (cnt < 1) { return; }
 			// With one entry, it goes to slot 3; a second entry adds slot 0 from the first; slot 2
-			// needs at least three entries and takes the second.
+			// needs at least three entries and takes the second. Slot 1 is filled only when mask
+			// is set and there are at least four entries, from the third.
 			targets[3] = lst[cnt - 1];
 
 			if (cnt < 2) { return; }
 			targets[0] = lst[0];
 			if (cnt < 3) { return; }
 			targets[2] = lst[1];
+			// With exactly three entries the third is already slot 3, so slot 1 waits for a fourth.
+			if (!mask || cnt < 4) { return; }
+			targets[1] = lst[2];
 		}
 
 		#region OldVer
